The mouse look turns the object on every bit of mouse motion, so the cursor can never move freely, for example to use an on-screen menu. Add an opt-in setting so the view turns only while a chosen mouse button is held. Default behaviour stays unchanged.

Right now `Update` reads `Input.GetAxis("Mouse X")` and `Input.GetAxis("Mouse Y")` unconditionally in whichever branch `axes` selects, and writes the result to `transform.localRotation`. So the rotation follows the mouse on every frame. Many camera setups want "hold right mouse to look" instead, and this component has no way to express that short of disabling it from outside.

I add two public fields next to the sensitivities: a `requireMouseButton` toggle that defaults to false and a `mouseButton` index that defaults to 1, the right button. At the very top of `Update`, if the toggle is on and `Input.GetMouseButton(mouseButton)` is false, the method returns before any branch runs. One early exit covers all three axis modes at once, which is simpler than gating each `GetAxis` read separately. It is also safe here because each branch reads the current angle back from `localEulerAngles` rather than adding to a stored total. Skipping frames leaves no state to drift. The `rotationX` and `rotationY` fields are shadowed by locals and play no part. I also update the header comment so it no longer claims rotation happens on every frame without exception.

With the default of false the condition short-circuits, so existing users are unaffected. Code that only adds the component and sets `axes` to `MouseX` or `MouseY` keeps turning exactly as before. An out-of-range button index is probably rejected by Unity's input call with an exception, so only 0, 1 or 2 should be used. The comment on the field says so. A test should pin down that the rotation is unchanged while the button is up with the option enabled. It should also check that behaviour matches today when the option is off.

Example: in `MouseX` mode with `sensitivityX` 15, a yaw of 0 and a Mouse X delta of 1 gives 15 today. With `requireMouseButton` true and the button up, the yaw stays 0. With the button held it becomes 15, the same as today.

@@ -2,7 +2,8 @@
  * Rotates the object from mouse motion each frame. It adds the scaled Mouse X delta to the current
  * yaw and subtracts the scaled Mouse Y delta from the current pitch, for whichever axes are
  * selected. Each angle goes through ClampAngle, and the result becomes the local rotation. Start
- * freezes an attached rigidbody's rotation so physics does not change it.
+ * freezes an attached rigidbody's rotation so physics does not change it. When requireMouseButton
+ * is set, frames in which mouseButton is not held leave the rotation untouched.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,10 @@
 	public float sensitivityX = 15F;
 	public float sensitivityY = 15F;
 	
+	// When true, the object only turns while mouseButton is held (0 left, 1 right, 2 middle).
+	public bool requireMouseButton = false;
+	public int mouseButton = 1;
+	
 	public float minimumX = -360F;
 	public float maximumX = 360F;
 	
@@ -35,6 +40,10 @@
 	
 	void Update ()
 	{
+		// Leave the rotation as it is unless the chosen button is held.
+		if (requireMouseButton && !Input.GetMouseButton(mouseButton))
+			return;
+		
 		if (axes == RotationAxes.MouseXAndY)
 		{
 		// The angle is read back from localEulerAngles every frame, not accumulated; this local
